A screen that shows the received-offer report needs both the rows and the summary, but each result carries only one of them. The view has to make two calls, merge two results, deal with two possible errors, and hope both reads ran with the same date. Let a caller obtain the rows and the summary for one request in a single result, with both reads using the same prepared request. The "more rows" flag should follow the rows as it does for the list. If either read fails, the whole result is a failure; cancellation still propagates. Existing reads keep their behaviour.

The result type already has room for both halves of the report. It has a slot for rows and a slot for the summary, yet the way results are built never fills both. `Liste` passes the rows and the paging flag and puts null where the summary goes, while `OzetSonucu` passes the summary and puts null where the rows go. The comment on `Ozet` says the same thing in words: it is empty for every other operation. So the gap is in the operations, not in the shape of the result.

For a caller that shows rows with a summary above or below them, this means two calls and two result objects. One can succeed while the other fails, so the view has to decide what a half-loaded report looks like and which `HataMetni` to show. I think that decision belongs here, because this class is where repository exceptions already become results that a view can display.

There is also a quieter problem with the date. The request is prepared separately in each call, and preparation fills in today's date when none was given. If a caller builds a fresh request for each call and the two fall on either side of midnight, the rows are computed for one day and the summary for the next. That is rare, but when it happens the numbers disagree and nothing on the screen explains why.

I will add one operation, `ListeVeOzetAsync`, that prepares the request once and hands that same prepared object to the repository's list read and then to its summary read. Both repository methods already exist and take exactly this request and a cancellation token, so nothing outside this class has to grow. A matching internal factory fills the rows, the summary and the paging flag together, and leaves the definition, comparison and error slots null as its neighbours do.

The obvious alternative is to have the new operation call the two existing public ones and combine their results. I prefer not to, since each of them prepares the request again, and I would have to unpack two error slots only to build a third result. Making the plain list read always fetch the summary as well is worse: every caller that only wants rows, such as one loading a further page, would pay for a query it does not use, and its result would change.

I also considered starting both reads at once with `Task.WhenAll`. The service is registered as a singleton and probably shares one repository instance, and whether that repository tolerates two overlapping queries still has to be checked. Running them one after the other is safe in either case. The cost is that the waiting times add up, which is no worse than a view that awaits the two calls in turn today.

Take a request with `Adet` 100 for which the repository returns 100 rows and a filled summary. Under the present lines the list read gives the 100 rows with `DahaVar` true, because 100 >= 100, but `Ozet` is an empty object; the caller has to ask again to get the figures. With the new operation the one result holds the 100 rows, `DahaVar` true and the filled summary. With 40 rows instead, `DahaVar` is false and the summary is still there. The flag depends only on the row count and the requested size, never on the summary.

Now take the same request where the list read returns 40 rows and the summary read throws. The new operation gives a failed result: `HataMetni` carries the exception's message, and neither the rows nor the summary are exposed. I choose this over returning the 40 rows with an error attached, because the documentation of `Ozet` already ties an error to empty data, and a result that is both failed and filled would be a new state for every view to handle. An `OperationCanceledException` from either read is rethrown, so cancelling does not turn into an error message on the screen.

An empty page needs no special treatment. I do not skip the summary when no rows come back, since a caller may well want the summary in that case too, and guessing its content here would be wrong. A null list becomes an empty one, just as in the list read, and a null summary becomes an empty summary inside the result. Several comments do become inaccurate: the opening description, the result type's summary, the notes on `Ozet` and `DahaVar`, and the remark about which results carry a paging flag all need to mention the combined case.

Tests should use a fake repository that records its arguments. They should check that both reads receive the same request object with the same `Bugun`, that 100 rows for `Adet` 100 set the flag while 99 do not, and that a failure in either read, tried separately, yields an error with empty rows and an empty summary. One more should confirm that cancellation during the summary read escapes as an exception even though the rows have already arrived.

@@ -1,8 +1,9 @@
 /*
  * Wraps the received-offer report repository for four reads, each returned as an
  * AlinanTeklifRaporuSonucu: report rows, a summary, definition rows, and a comparison for one
- * offer definition. The three report reads share Hazirla, which supplies a missing request, fills
- * in today's date when none was set, and normalizes. The comparison uses its own request type and
+ * offer definition. A fifth operation runs the row and summary reads for one request and returns
+ * both in a single result. All report operations share Hazirla, which supplies a missing request,
+ * fills in today's date when none was set, and normalizes. The comparison uses its own request type and
  * insists on an offer code. Paged reads derive DahaVar from the requested page size, and
  * exceptions other than cancellation become failed results that the view can show.
  */
@@ -16,7 +17,7 @@
 namespace ZendeFen.Mikro.Services
 {
     /// <summary>
-    /// Alınan teklif raporu sonucu: rapor satırları, özet, tanım satırları ya da karşılaştırma.
+    /// Alınan teklif raporu sonucu: rapor satırları, özet, ikisi birlikte, tanım satırları ya da karşılaştırma.
     /// </summary>
     public sealed class AlinanTeklifRaporuSonucu
     {
@@ -24,7 +25,8 @@
         public IReadOnlyList<AlinanTeklifRaporSatiri> Satirlar { get; }
 
         /// <summary>
-        /// Rapor özeti; başka işlemlerde ve hatada boş özet.
+        /// Rapor özeti; tek başına ya da rapor satırlarıyla birlikte okunur.
+        /// Başka işlemlerde ve hatada boş özet.
         /// </summary>
         public TeklifRaporOzeti Ozet { get; }
 
@@ -44,8 +46,8 @@
         public string HataMetni => Hata?.Message ?? "";
 
         /// <summary>
-        /// Liste ya da tanım sonucunda gerçek satır sayısı istenen adede ulaştıysa daha fazlası var olabilir demek
-        /// (sayfalama); özet/karşılaştırma sonucunda <c>false</c> döner.
+        /// Liste, özetli liste ya da tanım sonucunda gerçek satır sayısı istenen adede ulaştıysa daha fazlası
+        /// var olabilir demek (sayfalama); yalnız özet ya da karşılaştırma sonucunda <c>false</c> döner.
         /// </summary>
         public bool DahaVar { get; }
 
@@ -65,11 +67,18 @@
         }
 
         /// <summary>
-        /// Only list and definition results carry a paging flag; summary, comparison and failure
-        /// results pass false.
+        /// Only results that hold report or definition rows carry a paging flag; summary-only,
+        /// comparison and failure results pass false.
         /// </summary>
         internal static AlinanTeklifRaporuSonucu Liste(IReadOnlyList<AlinanTeklifRaporSatiri> satirlar, bool dahaVar) =>
             new(satirlar, null, null, null, null, dahaVar);
+
+        /// <summary>
+        /// Rows and summary of the same request; the paging flag describes the rows only.
+        /// </summary>
+        internal static AlinanTeklifRaporuSonucu ListeVeOzet(IReadOnlyList<AlinanTeklifRaporSatiri> satirlar,
+            TeklifRaporOzeti ozet, bool dahaVar) =>
+            new(satirlar, ozet, null, null, null, dahaVar);
 
         internal static AlinanTeklifRaporuSonucu OzetSonucu(TeklifRaporOzeti ozet) => new(null, ozet, null, null, null, false);
 
@@ -133,6 +142,36 @@
                 // TeklifRaporOzeti, so this still counts as success.
                 var ozet = await _repo.OzetAsync(istek, ct);
                 return AlinanTeklifRaporuSonucu.OzetSonucu(ozet);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception hata)
+            {
+                return AlinanTeklifRaporuSonucu.Hatali(hata);
+            }
+        }
+
+        /// <summary>
+        /// Rapor satırlarını ve özeti aynı istekle okuyup tek sonuçta döndürür.
+        /// Okumalardan biri hata verirse sonuç hatalıdır; satırlar da özet de boş kalır.
+        /// </summary>
+        public async Task<AlinanTeklifRaporuSonucu> ListeVeOzetAsync(
+            AlinanTeklifRaporuIstegi istek, CancellationToken ct = default)
+        {
+            // Prepared once, so both reads work with the same Bugun even if midnight passes
+            // between them.
+            istek = Hazirla(istek);
+            try
+            {
+                // The reads run one after the other, so the repository never has to serve two
+                // overlapping queries for one call.
+                var satirlar = await _repo.ListeAsync(istek, ct) ?? new List<AlinanTeklifRaporSatiri>();
+                var ozet = await _repo.OzetAsync(istek, ct);
+                // Same paging rule as the plain list; the summary has no influence on it.
+                var dahaVar = istek.Adet > 0 && satirlar.Count >= istek.Adet;
+                return AlinanTeklifRaporuSonucu.ListeVeOzet(satirlar, ozet, dahaVar);
             }
             catch (OperationCanceledException)
             {
